When several SELECTs sit side by side under one union, an ORDER BY in the first gets the error saying it is not in the last one. The same misplaced ORDER BY in a middle SELECT is not caught by that rule. Report it there too, with the same priority over the later ORDER BY rules. Results for first, final and parenthesised SELECTs should not change.

The not-last rule rests on IsInSelectStatementUnionLeftPart. It answers true when the parent is a 2569, the node equals element 0 of that parent's direct 2568 children, and the node's leftmost terminal is not symbol 16. The weak point is the index. With two operands, being first and being followed by another are the same thing, but with three or more direct 2568 children the middle ones are followed as well, and the present test never looks past the first.

Take SELECT a FROM t UNION SELECT b FROM u ORDER BY b UNION SELECT c FROM v, and suppose the parser puts all three operands directly under one 2569. For the middle operand, element 0 is the first SELECT, so Equals is false, the method returns false and the not-last rule is skipped. With the new lines, element 0 still does not match, so the loop runs: the first operand leaves found false, the second sets it to true, and the third makes the helper return true. The leftmost terminal is SELECT rather than symbol 16, so the whole check is true. If the ORDER BY sits in the third operand instead, found only becomes true on the final pass, the loop ends and the answer stays false, as it is today.

I considered simply asking whether the node differs from the last direct 2568, but that would change an existing result. When a 2569 holds only one direct 2568, that node is both first and last, and today it counts as a left part; the remaining operands may then sit in a nested 2569. So I keep the element 0 test as it stands and only add the case of a later sibling. Walking with foreach also means I need nothing from the returned collection beyond its order, which the present use of element 0 already relies on. A union nested as the left side of another 2569 is a different shape, and I leave it alone: direct 2568 children alone do not tell me what follows the inner node. Whether the grammar ever builds that shape still has to be checked.

The symbol 16 condition stays on the outside and applies to middle operands exactly as to the first, so a middle operand that opens with that symbol is still not reported by this rule. One consequence is intended: the checks run in order and the first that applies ends the method, so a middle operand that used to reach the ForXmlClause rule or the later ones now gets the not-last error instead. The header comment speaks of a left operand only, so it has to describe the wider rule.

A test should pin down three operands with the ORDER BY in the first, middle and last position in turn, expecting the not-last error for the first two and not for the third. A parenthesised middle operand and a plain two-operand union are worth adding, to show that their results hold. The three-operand case also confirms that the parser really yields siblings there, which I infer but have not established.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a non-empty 2431 child of the node is misplaced. The checks run in order, and
- * the first one that applies ends the method. A left operand under a 2569 parent gets the not-last
- * error. Under a ForXmlClause an error is added unless the 2489/2249 node is non-empty. A 1610
+ * the first one that applies ends the method. Under a 2569 parent, the first direct 2568 and any
+ * direct 2568 with another one after it get the not-last error, unless they open with symbol 16.
+ * Under a ForXmlClause an error is added unless the 2489/2249 node is non-empty. A 1610
  * node under 2242, or an enclosing TableList, ends the check with no error. Finally, the method
  * climbs through 2568/2569 ancestors.
  */
@@ -83,10 +84,31 @@
 		private static bool IsInSelectStatementUnionLeftPart(Token token)
 		{
 			// All three must hold: the parent is 2569, this node is the parent's first direct
-			// 2568, and its leftmost terminal is not symbol 16.
+			// 2568 or has another one after it, and its leftmost terminal is not symbol 16.
 			return token.Parent != null && token.Parent.Symbol.Index == 2569
-						&& ((NonterminalToken)token.Parent).AsNonterminal.FindTokensNonRecursive(2568)[0].Equals(token)
+						&& IsFirstOrFollowedOperand(token)
 						&& (token.AsNonterminal.LeftmostTerminalNonComment).Symbol.Index != 16;
+		}
+
+		private static bool IsFirstOrFollowedOperand(Token token)
+		{
+			var operands = ((NonterminalToken)token.Parent).AsNonterminal.FindTokensNonRecursive(2568);
+
+			// The first operand counts even when it is the only direct 2568 of its parent.
+			if (operands[0].Equals(token))
+				return true;
+
+			// A middle operand counts as soon as one more 2568 comes after it.
+			bool found = false;
+			foreach (Token operand in operands)
+			{
+				if (found)
+					return true;
+
+				found = operand.Equals(token);
+			}
+
+			return false;
 		}
 	}
 }
